Saving an image always needs an explicit DPI, so a caller that only wants to keep the source image's own resolution has no way to ask for it. Passing 0 today sends 0 straight on to the bitmap and the file header. A DPI of 0 or less should keep the source's resolution.

Save copies the image into a new Bitmap and calls SetResolution with the caller's dpi. That same dpi then goes to SetFileDpi, which writes it into the JFIF density, the pHYs chunk, the BMP header or the TIFF rationals. Nothing checks the value. A dpi of 0 either fails in SetResolution or ends up as a zero density in the file, and neither is useful. A caller that wants to keep the source image's DPI has to read img.HorizontalResolution itself, round it, and pass the result in.

The cleanest fix is to settle the effective DPI once, at the top of Save, before anything uses it. I will put that rule in a small private helper, ResolveDpi, next to the other resolution code, and reassign the dpi parameter from it. The bitmap and the header patch then both use one value, and neither needs its own special case. I considered adding a separate boolean option, but a non-positive DPI has no meaning of its own. Giving it the meaning "keep the source" leaves the public signature alone, so existing callers still compile and still get exactly what they get today, because they all pass a real positive DPI.

Some edge cases. HorizontalResolution is a float and can come back as something like 299.9994 from a stored rational, so I round it rather than truncate. If the source reports no usable resolution, the rounded value is 0 or less, and I fall back to 96, the usual screen default. A source with different horizontal and vertical resolutions is saved square at its horizontal value, because the whole pipeline writes a single dpi. The doc comment on the dpi parameter has to say all of this. The EXIF resolution tags are still skipped, which stays correct because the header is rewritten from the resolved value.

Two examples. With a 72 dpi source and dpi 0, today 0 reaches SetResolution and the header; after the change, 72 is used throughout. With dpi 300, the value passes through unchanged. A test should load a bitmap set to 150×150, save it with dpi 0, and read back 150. It should also check that dpi 300 still reads back 300.

@@ -27,12 +27,14 @@
         /// <param name="path">保存路径</param>
         /// <param name="dotIndex">path 中 '.' 的位置（格式取自 path 自己的扩展名）</param>
         /// <param name="extLength">扩展名长度</param>
-        /// <param name="dpi">保存的 DPI</param>
+        /// <param name="dpi">保存的 DPI；0 或负数时沿用图片自己的水平分辨率（四舍五入，图片没有可用分辨率时用 96）</param>
         /// <param name="copyExif">是否带上图片的 EXIF 信息</param>
         /// <param name="codec">编码器，给出时按它保存（不看扩展名）</param>
         /// <param name="encoderParams">编码参数，如 JPEG 质量</param>
         public static void Save(Image img, string path, int dotIndex, int extLength, int dpi, bool copyExif, ImageCodecInfo codec = null, EncoderParameters encoderParams = null)
         {
+            // 先定下实际写入的 DPI，位图和文件头都用它
+            dpi = ResolveDpi(img, dpi);
             using (Bitmap tBmp = new Bitmap(img))
             {
                 tBmp.SetResolution(dpi, dpi);
@@ -192,6 +194,19 @@
             return tResult;
         }
 
+        /// <summary>
+        /// 实际写入的 DPI：大于 0 时照用，否则沿用图片自己的水平分辨率，图片没有可用分辨率时用 96
+        /// </summary>
+        private static int ResolveDpi(Image img, int dpi)
+        {
+            if (dpi > 0)
+                return dpi;
+            // HorizontalResolution is a float (e.g. 299.9994 from a stored rational), so it is
+            // rounded. A source with different X and Y resolutions is saved square at its X value.
+            int tSource = (int)Math.Round(img.HorizontalResolution);
+            return tSource > 0 ? tSource : 96;
+        }
+
         private static byte[] BigEndian(int v)
         {
             return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
